The startup sequence can get stuck on the time sync step. It finishes only when the sync reports success or failure. If neither report arrives, the loading screen stays up for good, even though a failed sync already lets loading go on.

Loading should go on without the sync after ten seconds of waiting. Time the app spends in the background must not use up that allowance, and an answer that comes in just as the wait ends must not get the step completed and reported twice. All other steps should wait exactly as they do today.

The loading node is a state machine driven by one Update per frame. When the status is Begin, Update sets it to Waiting and runs the step. When the status is Complete, Update calls StepIn. There is no branch for Waiting, so a waiting step depends entirely on something else calling StepComplete. For the time sync step that something is one of two handlers, ntpHttpSuccEvent and ntpHttpFailEvent.

That is fine as long as one of the two events always fires. CheckNTP only calls synchronizeTime and returns, and nothing in this node guards against silence afterwards. The sync manager probably has some request timeout of its own, which is worth checking, but the loading screen should not rest on it. If both events stay away, the status stays Waiting, every Update falls through both conditions, and the player looks at a loading screen that never ends.

What makes this step a good candidate for a limit is that its result is already optional for loading. The failure handler completes the step just as the success handler does, and its comment says loading goes on whether or not the sync succeeds. Treating a long silence like a failure therefore brings in no state that the later steps do not already have to cope with. The same cannot be said of the steps that wait for SDK or login events, so I leave those without a limit.

I see two places where the limit could live. One is a coroutine started from CheckNTP that sleeps and then completes the step. It would have to be stopped when the node is disposed, and it would need its own check that the step is still current. The other is Update, which already runs every frame and already knows the step and its status. A third branch for Waiting fits there with no extra lifetime to manage, so I choose that.

The limit itself goes into a map keyed by LoadingStep, in the same form as the step name map that sits just above it. A step without an entry returns from the new check before anything is counted, so its waiting is the same as now. Only StepNTP gets an entry, with ten seconds. I write down in the comment that an entry is right only for a step whose failure already lets loading go on, because the map would otherwise invite someone to add login to it.

Counting the time needs some care on a phone. If I compared clock readings, or simply summed Time.unscaledDeltaTime, the first frame after a return from the background could carry the whole absence in one value. Sixty seconds in another app would then end the wait on the spot, before the sync had a fair chance to answer. I cap what each frame adds at Time.maximumDeltaTime. With that setting at a third of a second, the sixty second frame adds about 0.33 to the total instead of 60, and the wait carries on. Unscaled time is the right base because a changed time scale should not stretch or shrink a wait for the network.

The counter is reset in the Begin branch, right before the status becomes Waiting and the step runs. That single spot is passed by every step that starts, so no step can inherit seconds from an earlier one. It also keeps the reset ahead of DoLoadingStep, so a step that completes inline is not affected by it at all.

The limit opens a small gap that the handlers have to respect. Completing the step only sets the status; the step number moves on at the following Update. If the real answer comes in between, the step is still StepNTP, and the present condition, which looks at the step alone, would complete it again. Every completion also reports the step to StatManager, so that one sync would be counted twice. Both handlers therefore go through one shared method that also requires the status not to be Complete.

I deliberately test for "not Complete" and not for "is Waiting". Today an event that arrives while StepNTP is current but still in Begin completes the step, and a stricter test would quietly change that. The only difference for the events themselves is that a second one arriving before the step moves on is now ignored, where today it repeats the completion. An answer that comes after the step has moved on is ignored by the step check, as it is now.

Take a sync that never answers, at a steady 0.02 seconds per frame. Under the present lines the status is Waiting after the first frame, after the five hundredth and after any later one. Under the new lines the total reaches ten seconds after roughly five hundred waiting frames, the step completes, and the next Update moves on. Now take a sync that fails after two seconds: the handler completes the step at that point in both versions, and the limit plays no part because the status is no longer Waiting.

Some comments have to follow the behaviour. The header lists the ways a step can finish and needs the new one. The remark in DoLoadingStep that nothing sets a Waiting status back is no longer true for a step with a limit, and the one in CheckNTP names only the two events. For the rest of the program nothing moves: the binder registers the node by its URL and type, the loading window casts its content pane to LoadingNode, and neither touches any of this.

A test should pin down four things. With no event, StepNTP completes once the limit is reached and not before. One very long frame does not end the wait by itself. An event that arrives after the limit but before the next Update leads to a single report. And a step with no entry in the map is still Waiting however many frames go by.

@@ -3,7 +3,8 @@
  * to StepNone with status Begin and registers Update with Timers. Each Update either runs the
  * current step (Begin becomes Waiting, then DoLoadingStep) or, once a step has reported Complete,
  * moves to the next LoadingStep value through StepIn. A step finishes inline, from a coroutine, or
- * from SDK, NTP and login events; each event calls StepComplete only while its own step is
+ * from SDK, NTP and login events; a step listed in loadingStepTimeLimit also finishes once it has
+ * waited that long. Each event calls StepComplete only while its own step is
  * current. Every completion also refreshes the user id label and reports the step to StatManager.
  * onGObjectDestroy, called on Dispose, undoes the subscriptions made in Awake.
  */
@@ -31,6 +32,15 @@
             {LoadingStep.StepInitScene, "初始化游戏场景"},
             {LoadingStep.StepReplaceScene, "切换游戏场景"},
         };
+        /// <summary>
+        /// Seconds a step may stay Waiting before loading goes on without its answer; a step
+        /// missing from this map waits for as long as it takes. Only a step whose failure already
+        /// lets loading go on belongs here.
+        /// </summary>
+        public static Dictionary<LoadingStep,float> loadingStepTimeLimit = new Dictionary<LoadingStep, float>() {
+            {LoadingStep.StepNTP, 10f},
+        };
+        private float _waitedSeconds;//当前步骤已等待的秒数
         private LoadingStep _loadingStep;//loading 的步骤
         private LoadingStepStatus _loadingStatus;//当前加载步骤的状态
         public const string DeleteVersionCode = "0.0.0";//清空所有数据的版本号
@@ -127,17 +137,24 @@
 
         private void ntpHttpSuccEvent()
         {
-            if (_loadingStep == LoadingStep.StepNTP)
-            {
-                StepComplete();
-            }
+            EndTimeSync();
         }
 
         private void ntpHttpFailEvent()
         {
             // A failed time sync also completes StepNTP, so loading goes on whether or not the
             // sync succeeds.
-            if (_loadingStep == LoadingStep.StepNTP)
+            EndTimeSync();
+        }
+
+        /// <summary>
+        /// Completes StepNTP for either sync event, unless it is already complete.
+        /// </summary>
+        private void EndTimeSync()
+        {
+            // A step ended by its time limit stays current until the next Update; an answer that
+            // arrives in between must not complete and report it a second time.
+            if (_loadingStep == LoadingStep.StepNTP && _loadingStatus != LoadingStepStatus.LoadingStepComplete)
             {
                 StepComplete();
             }
@@ -218,8 +235,8 @@
         {
             LogUtils.PropertyTestLog("Profile LoadingNode DoLoadingStep step: " + _loadingStep.ToString());
 
-            // A step with no case here leaves the status at Waiting, and nothing sets it back, so
-            // the loop stops there.
+            // A step with no case here leaves the status at Waiting, and unless the step has an
+            // entry in loadingStepTimeLimit nothing sets it back, so the loop stops there.
             switch (_loadingStep)
             {
                 // StepNone and StepInitScene do no work and complete immediately.
@@ -328,7 +345,8 @@
 
         private void CheckNTP()
         {
-            // Completion comes back through ntpHttpSuccEvent or ntpHttpFailEvent.
+            // Completion comes back through ntpHttpSuccEvent or ntpHttpFailEvent; if neither
+            // arrives, CheckStepTimeLimit ends the step.
             Singleton<NTPManager>.Instance.synchronizeTime();
         }
 
@@ -363,9 +381,38 @@
             {
                 // Waiting is set before the step runs so that a step completing inline can
                 // overwrite it with Complete; in the opposite order that completion would be lost.
+                _waitedSeconds = 0f;
                 LoadingStatus = LoadingStepStatus.LoadingStepWaiting;
                 DoLoadingStep();
             }
+            else if (_loadingStatus == LoadingStepStatus.LoadingStepWaiting)
+            {
+                CheckStepTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame while a step is Waiting and completes the step when it has used up
+        /// its limit from loadingStepTimeLimit.
+        /// </summary>
+        private void CheckStepTimeLimit()
+        {
+            float limit;
+            if (!loadingStepTimeLimit.TryGetValue(_loadingStep, out limit))
+            {
+                return;
+            }
+
+            // The first frame after a return from the background can carry the whole absence, so
+            // one frame counts for at most maximumDeltaTime.
+            _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_waitedSeconds < limit)
+            {
+                return;
+            }
+
+            LogUtils.Log("LoadingNode step time limit reached: " + _loadingStep.ToString());
+            StepComplete();
         }
 
         private void changeTipsLabel()
